A script can only wait a fixed number of seconds, so it must guess how long a scene change or an on-screen text takes: too short and the next click misses, too long and the run drags. Add `waitscene NAME SECONDS` and `waittext NAME SECONDS`, which end as soon as that scene or active text object is there, and print a line if time runs out. Plain `wait` stays unchanged.

The only way to let time pass between commands is `wait`, which hands a number of seconds to `Wait`. That method turns the seconds into a frame count once, before the loop, and then runs that many frames, stopping early only when `Application.quitRequested` is set. Nothing about the game's state can shorten it. A script that clicks a button and needs the next scene has to guess a duration, and loading or a server reply probably does not take the same time on every run.

The loop already does the hard part, which is stepping the engine and sleeping to keep pace with the wall clock. I don't want a second copy of that, so I give it a condition and a result: it checks the condition before each frame and once more after the last one. `Wait` becomes a call with a condition that never holds, so its frame count, pacing and quit check are the same as today. Looping over short waits from the command switch is the other option, but each call would restart the stopwatch and round its own frame count, and the pace would drift.

For scenes I compare the active scene's `buildIndex` with a parsed `Manager.SceneState`. `Enum.Parse` takes either a name or a number, so both spellings work. This rests on the enum's values matching the build indices, which is probably so but still has to be checked. For texts I look for a `Text` whose object is active in the hierarchy and has the given name, because an object that exists but is hidden is no use to a player. An unknown scene name makes `Enum.Parse` throw an `ArgumentException` before any frame runs, so a typo does not cost the full timeout.

Suppose `EngineLoop.Step` is 0.02. `wait 2` runs 100 frames, now as before. If the wanted scene becomes active during frame 30, a script using `wait 2` still sits through the other 70, while `waitscene 3 2` returns when it checks ahead of frame 31. If scene 3 never comes, it runs all 100 frames, checks a last time and prints `scene not reached in time: 3`. With a timeout of 0 there are no frames, so the command is just a single check of the present state.

The first check comes before any frame, so a wait for something already there costs nothing. The other side of that is that waiting for the scene one is already in succeeds at once, even if a reload is pending. If the game quits during the wait, the loop ends and the line is printed unless the condition holds by then. Tests should pin an immediate success, a success partway, a timeout that prints its line, a hidden text that does not count, and an unchanged number of frames for `wait`.

@@ -36,6 +36,8 @@
 				switch (p[0])
 				{
 					case "wait": Wait(Number(p[1])); break;
+					case "waitscene": if (!WaitScene(p[1], Number(p[2]))) Console.WriteLine("scene not reached in time: " + p[1]); break;
+					case "waittext": if (!WaitText(p[1], Number(p[2]))) Console.WriteLine("text not shown in time: " + p[1]); break;
 					case "click": if (!PlayerInput.Click(p[1])) Console.WriteLine("no active object named " + p[1]); break;
 					case "drag": if (!PlayerInput.Drag(p[1], Number(p[2]), Number(p[3]))) Console.WriteLine("no active object named " + p[1]); break;
 					case "tap": PlayerInput.Tap(Number(p[1]), Number(p[2])); break;
@@ -56,16 +58,39 @@
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
-	static void Wait(float seconds)
+	static void Wait(float seconds) { WaitUntil(seconds, () => false); }
+
+	// Waits for a scene, given by its name or its number.
+	static bool WaitScene(string scene, float seconds)
+	{
+		int index = (int)Enum.Parse<Manager.SceneState>(scene);
+		return WaitUntil(seconds, () => SceneManager.GetActiveScene().buildIndex == index);
+	}
+
+	// Waits for an active text object of the given name.
+	static bool WaitText(string name, float seconds)
+	{
+		return WaitUntil(seconds, () =>
+		{
+			foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+				if (text.gameObject.activeInHierarchy && text.gameObject.name == name) return true;
+			return false;
+		});
+	}
+
+	// Runs frames until the condition holds, but no longer than the given time. Returns whether it holds at the end.
+	static bool WaitUntil(float seconds, Func<bool> done)
 	{
 		var clock = Stopwatch.StartNew();
 		int frames = (int)Math.Ceiling(seconds / EngineLoop.Step - 1e-3);
 		for (int i = 1; i <= frames && !Application.quitRequested; i++)
 		{
+			if (done()) return true;
 			EngineLoop.Frame();
 			int ahead = (int)(i * EngineLoop.Step * 1000 - clock.ElapsedMilliseconds);
 			if (ahead > 0) Thread.Sleep(ahead);
 		}
+		return done();
 	}
 
 	static void Show()
